The insert and update setup for GruppeZuPerson each spell out the same six parameters in full: key, group, person, Del, user and TimeStamp. Any change to a column's type, source column or direction has to be made twice, and a missed copy would make inserts and updates treat the same row differently. The parameter mapping should be stated once and apply to both commands. Ins_GruppeZuPerson and UP_GruppeZuPerson must receive exactly what they receive today, in the same order, with TimeStamp still coming back into the row. Delete and the read path stay as they are.

The setup for Ins_GruppeZuPerson adds six parameters: @PK_GruppeZuPerson, @FK_Gruppe, @FK_Person, @Del, @FK_User and @TimeStamp. The setup for UP_GruppeZuPerson adds the same six again, in the same order, with the same SqlDbType, the same size of 0, the same source columns and the same InputOutput direction on the last one. The only differences between the two runs of lines are the command they are called on and the comments, and the comment over the update lines itself says that they map the same columns as insert.

That is a weakness because nothing ties the two copies together. If @FK_Gruppe had to become a BigInt and only the insert copy were changed, the class would compile and inserts would be right while updates still declared an Int. Losing InputOutput on one @TimeStamp would be harder to notice: the row would keep its old TimeStamp after that one kind of save. Both slips come from having two places to maintain, so I want one place that describes how a row is passed to a procedure.

I put the six calls into a private method that takes the command to fill, and call it once for InsertCommand and once for UpdateCommand. The procedure names and command types stay where they are, since the names are what really distinguishes the two commands. The parameter needs a type, and SqlCommand is the natural one given that the code already passes SqlDbType values to Parameters.Add and uses AddWithValue. This brings in System.Data.SqlClient as an import. The adapter is inherited, so I infer that type from how it is used; a build confirms it.

There are two other ways that the code suggests. One is to build the insert parameters and then hand the same objects to the update command, but a SqlParameter can belong to only one collection and the second Add would throw, so each would have to be cloned. The other is a loop over both commands, which would pull the procedure names into the loop or split the setup awkwardly. A method called twice creates fresh parameters for each command, just as the present lines do, and reads more plainly.

Take a row with FK_Gruppe 7 and Del false, saved while User is 12. Today an insert sends the row's Guid, 7, the person's Guid, false, 12 and the TimeStamp, in that order, and the returned TimeStamp is written back to the row. With the shared method the insert command holds the same six parameters with the same sources, so it sends the same values. If the row is then changed to Del true, the update sends its Guid, 7, the person's Guid, true, 12 and the TimeStamp, both before and after.

The timing of User deserves some care. Both AddWithValue calls read it while the commands are being set up, not per row, and that remains so: the shared method runs once per command and reads User each time. I keep the explanation of this next to the call, together with the remark that the key is input only and that a new row must already hold its Guid. The remark on TimeStamp has to widen, because it speaks only of the insert and now stands over code that serves the update too.

Delete stays outside the shared method. It sends just the key and the user, with no TimeStamp, so folding it in would need a switch for which columns to add, and that would cost more clarity than the one repeated key line does. The new method is private, so nothing changes for code that uses the class.

A test should pin down the parameter lists of both commands after setup: six entries each, in the order above, with matching names, types and source columns, and InputOutput on @TimeStamp alone. It should also check that the two collections hold separate parameter objects. The setup method is protected, so such a test probably needs a small derived class to reach it. A round trip against a database, inserting a row and then updating it, would confirm that TimeStamp still returns in both cases.

@@ -8,6 +8,7 @@
 using System;
 using System.Xml.Serialization;
 using System.Data;
+using System.Data.SqlClient;
 using DataAccessLayerBase;
 using System.Windows.Forms;
 using Midetec.Core;
@@ -32,33 +33,14 @@
             this.DataAdapter.InsertCommand.CommandText = "Ins_GruppeZuPerson";
             this.DataAdapter.InsertCommand.CommandType = CommandType.StoredProcedure;
 
-            // The key is a UniqueIdentifier and is input only on insert, so each new row must
-            // already hold its Guid in PK_GruppeZuPerson before the adapter inserts it. In
-            // GruppeZuGruppeRecht, by contrast, the key is InputOutput.
-            this.DataAdapter.InsertCommand.Parameters.Add("@PK_GruppeZuPerson", SqlDbType.UniqueIdentifier, 0, "PK_GruppeZuPerson");
-            this.DataAdapter.InsertCommand.Parameters.Add("@FK_Gruppe", SqlDbType.Int, 0, "FK_Gruppe");
-            this.DataAdapter.InsertCommand.Parameters.Add("@FK_Person", SqlDbType.UniqueIdentifier, 0, "FK_Person");
-            // @Del is read from the row's Del column as a Bit, on insert and on update alike.
-            this.DataAdapter.InsertCommand.Parameters.Add("@Del", SqlDbType.Bit, 0, "Del");
-            // The User value is captured once when this method runs and is not read per row, so
-            // all rows inserted through this command carry the same user.
-            this.DataAdapter.InsertCommand.Parameters.AddWithValue("@FK_User", User);
-            // InputOutput copies the TimeStamp returned by the procedure back into the row after
-            // the insert.
-            this.DataAdapter.InsertCommand.Parameters.Add("@TimeStamp", SqlDbType.DateTime, 0, "TimeStamp").Direction = ParameterDirection.InputOutput;
+            AddRowParameters(this.DataAdapter.InsertCommand);
 
 
             this.DataAdapter.UpdateCommand.Parameters.Clear();
             this.DataAdapter.UpdateCommand.CommandText = "UP_GruppeZuPerson";
             this.DataAdapter.UpdateCommand.CommandType = CommandType.StoredProcedure;
 
-            // Update maps the same columns as insert, and here too the key is input only.
-            this.DataAdapter.UpdateCommand.Parameters.Add("@PK_GruppeZuPerson", SqlDbType.UniqueIdentifier, 0, "PK_GruppeZuPerson");
-            this.DataAdapter.UpdateCommand.Parameters.Add("@FK_Gruppe", SqlDbType.Int, 0, "FK_Gruppe");
-            this.DataAdapter.UpdateCommand.Parameters.Add("@FK_Person", SqlDbType.UniqueIdentifier, 0, "FK_Person");
-            this.DataAdapter.UpdateCommand.Parameters.Add("@Del", SqlDbType.Bit, 0, "Del");
-            this.DataAdapter.UpdateCommand.Parameters.AddWithValue("@FK_User", User);
-            this.DataAdapter.UpdateCommand.Parameters.Add("@TimeStamp", SqlDbType.DateTime, 0, "TimeStamp").Direction = ParameterDirection.InputOutput;
+            AddRowParameters(this.DataAdapter.UpdateCommand);
 
 
             // Delete sends the key from the row together with the captured User value, but no
@@ -68,6 +50,24 @@
             this.DataAdapter.DeleteCommand.CommandType = CommandType.StoredProcedure;
             this.DataAdapter.DeleteCommand.Parameters.Add("@PK_GruppeZuPerson", SqlDbType.UniqueIdentifier, 0, "PK_GruppeZuPerson");
             this.DataAdapter.DeleteCommand.Parameters.AddWithValue("@FK_User", User);
+        }
+
+        // Adds the parameters that Ins_GruppeZuPerson and UP_GruppeZuPerson have in common.
+        private void AddRowParameters(SqlCommand command)
+        {
+            // The key is a UniqueIdentifier and is input only, so each new row must already hold
+            // its Guid in PK_GruppeZuPerson before the adapter inserts it. In
+            // GruppeZuGruppeRecht, by contrast, the key is InputOutput.
+            command.Parameters.Add("@PK_GruppeZuPerson", SqlDbType.UniqueIdentifier, 0, "PK_GruppeZuPerson");
+            command.Parameters.Add("@FK_Gruppe", SqlDbType.Int, 0, "FK_Gruppe");
+            command.Parameters.Add("@FK_Person", SqlDbType.UniqueIdentifier, 0, "FK_Person");
+            command.Parameters.Add("@Del", SqlDbType.Bit, 0, "Del");
+            // The User value is captured once when this method runs and is not read per row, so
+            // all rows saved through this command carry the same user.
+            command.Parameters.AddWithValue("@FK_User", User);
+            // InputOutput copies the TimeStamp returned by the procedure back into the row after
+            // the insert or update.
+            command.Parameters.Add("@TimeStamp", SqlDbType.DateTime, 0, "TimeStamp").Direction = ParameterDirection.InputOutput;
         }
 
         public override DataTable GetDaten(string[] param)
